A tutorial hint can carry only one button icon, because ShowInfo describes a single position, rotation, scale and sprite. A hint that needs two or more buttons, such as a key combination or a choice between keys, cannot be shown properly. A hint should be able to describe any number of further icons, each with its own placement and sprite, and fall back to the base icon where no sprite is given. Icons from one hint must never linger in the next. Existing hints with one icon or none must look exactly as they do today.

The limit sits in the shape of the data. ShowInfo has one SwitchButtonImagePosition, one SwitchButtonImageRotation, one SwitchButtonImageScale and one IconSprite, and ShowSwitchButtonSprite writes exactly those into the one SwitchButtonSprite image. A hint can therefore say "press this", but it has no way to put a second button picture next to the first.

The callers already lean on the icon as part of the sentence. One of them builds a hint with the text "Press            to move.", where the run of blanks is probably the gap the icon is placed over. A sentence with two such gaps is the natural next step, and today the second gap could only stay empty. The workaround would be one sprite drawn with both buttons on it, which means new artwork for every combination and no separate control over placement.

I want ShowInfo to keep its existing fields as the description of the first icon and to gain a collection for the others. Turning the single fields into one list would be tidier on paper, but callers construct ShowInfo directly and probably set those fields by name, so that would break them for no gain. Each further icon gets a small description of its own with position, rotation, scale and sprite, using the same defaults as the first icon: zero position, zero rotation, a scale of one and no sprite.

The further icons need Image components to live in. I could expose an array of images to be wired up in every scene, but then each scene would fix its own maximum, and the existing setup code, which assigns only SwitchButtonSprite and baseIconSprite, would support none at all. Copying SwitchButtonSprite with Instantiate when a hint first needs another icon works with what is already assigned. The copy also inherits the size, material and other settings of the image, which a freshly created Image would not have.

The parent matters. ShowSwitchButtonSprite writes localPosition, so a position only means the same thing for two icons if both have the same parent. I create each copy under SwitchButtonSprite.transform.parent, and a further icon at (40, 0) is then measured from the same origin as the first. Being a later sibling, a copy draws on top of the first icon if they overlap, which seems harmless for buttons that stand side by side.

The placement code should exist once. At present every access to the image in it names SwitchButtonSprite, including the two subtle parts: only the z angle is replaced, and a missing or destroyed sprite falls back to baseIconSprite through Unity's implicit bool. I move that sequence into PlaceIcon, which takes the image and the values, and use it for the first icon and the copies alike. The order of assignments stays the same, with activation last, so the first icon gets the same treatment as before.

The easiest thing to get wrong is the leftover icon. Copies are kept for reuse, so after a hint with three further icons there are three copies, and a following hint with one further icon must switch off the other two. HideExtraIcons takes the first index to hide; ShowSwitchButtonSprite calls it with the number of further icons just placed. ResetIcon calls it with 0, so a hint without icons clears all of them. Destroying and recreating the copies on each hint would avoid the bookkeeping, but it would churn objects every time the text changes, and the bookkeeping is one short loop.

Take a hint with ShowSwitchButtonImage set, its own icon at (-60, 0) and a second button wanted at (40, 0) with no sprite. Under the present lines the second button cannot even be expressed, and the result is one image at (-60, 0, 0). Under the new lines the first image lands at (-60, 0, 0) as before, a copy is created and placed at (40, 0, 0) with scale one and baseIconSprite, and both are active. If the next hint leaves ShowSwitchButtonImage false, ResetIcon deactivates the first image and the copy at index 0 together.

For the hints that exist now, the collection is empty. The loop body never runs, no copy is ever created, and HideExtraIcons(0) walks an empty list. A plain text hint still restores the base sprite, deactivates the icon and sets its scale to one. I keep ShowSwitchButtonImage as the master switch for every icon, so further icons on a hint where it is false are ignored; otherwise the same flag would mean "no icon" in one case and "some icons" in another. The comment on the new field has to say so.

I make the collection field readonly and initialise it to an empty list. Callers can fill it, also through a collection initialiser, but cannot replace it with null, so the display code needs no special case. The index test for creating a copy is safe because the loop counts up from zero: whenever it reaches an index equal to the number of copies, all earlier ones exist, and appending one is enough. ResetIcon leaves the scale, sprite and rotation of the copies alone, since PlaceIcon overwrites the scale, the sprite and the z angle the next time one is shown.

Two details deserve a check in a real scene. A copy takes over the x and y rotation that SwitchButtonSprite has at the moment of copying, which is probably zero for a flat interface. And when the whole panel is hidden, the copies should vanish with it because they share the parent of the first icon, provided that icon sits below the panel object; the scene setup code does build it that way.

A test should pin down the transitions more than the single states. One hint with two further icons should give three active images at the stated local positions, with the base sprite wherever none was given. Going from three further icons to one should leave indices 1 and 2 inactive, and going back to three should reuse the same images without creating new ones. A hint without icons after that should leave none active, and a single-icon hint on a fresh panel should create no copy at all.

@@ -1,9 +1,12 @@
 /*
- * Shows or hides a hint panel that holds a text and an optional button icon, driven by a ShowInfo.
+ * Shows or hides a hint panel that holds a text and optional button icons, driven by a ShowInfo.
  * Set hides the panel for a null info or empty text and otherwise calls Show. Show activates the
- * object, writes the text, and then either positions, rotates and scales the icon from the info or
- * resets it. The Text component is looked up once in Awake, including inactive children.
+ * object, writes the text, and then either positions, rotates and scales the icons from the info or
+ * resets them. Icons beyond the first are copies of SwitchButtonSprite, created when a hint first
+ * needs them and reused afterwards. The Text component is looked up once in Awake, including
+ * inactive children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,9 @@
     public Image SwitchButtonSprite;
 
     private Text text;
+
+    // Copies of SwitchButtonSprite for the further icons of a hint; unused ones stay inactive.
+    private readonly List<Image> extraIcons = new List<Image>();
 
     public Sprite baseIconSprite;
 
@@ -57,27 +63,53 @@
 
     private void ShowSwitchButtonSprite(ShowInfo showInfo)
     {
+        PlaceIcon(SwitchButtonSprite, showInfo.SwitchButtonImagePosition,
+            showInfo.SwitchButtonImageRotation, showInfo.SwitchButtonImageScale, showInfo.IconSprite);
+
+        for (int i = 0; i < showInfo.ExtraIcons.Count; i++)
+        {
+            // Same parent as the first icon, so that all positions share one origin.
+            if (i == extraIcons.Count)
+                extraIcons.Add(Instantiate(SwitchButtonSprite, SwitchButtonSprite.transform.parent));
+
+            IconInfo info = showInfo.ExtraIcons[i];
+            PlaceIcon(extraIcons[i], info.Position, info.Rotation, info.Scale, info.IconSprite);
+        }
+        // The previous hint may have used more icons than this one.
+        HideExtraIcons(showInfo.ExtraIcons.Count);
+    }
+
+    private void HideExtraIcons(int firstIndex)
+    {
+        for (int i = firstIndex; i < extraIcons.Count; i++)
+        {
+            extraIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void PlaceIcon(Image icon, Vector2 position, float rotation, Vector3 scale, Sprite sprite)
+    {
         // Assigning a Vector2 to localPosition sets z to 0.
-        SwitchButtonSprite.rectTransform.localPosition = showInfo.SwitchButtonImagePosition;
+        icon.rectTransform.localPosition = position;
 
-        var eulerAngels = SwitchButtonSprite.rectTransform.localEulerAngles;
+        var eulerAngels = icon.rectTransform.localEulerAngles;
         // Only the z rotation is replaced; x and y keep their current values.
-        eulerAngels.z = showInfo.SwitchButtonImageRotation;
-        SwitchButtonSprite.rectTransform.localEulerAngles = eulerAngels;
+        eulerAngels.z = rotation;
+        icon.rectTransform.localEulerAngles = eulerAngels;
 
-        SwitchButtonSprite.rectTransform.localScale = showInfo.SwitchButtonImageScale;
+        icon.rectTransform.localScale = scale;
 
         // Uses Unity's implicit bool, so a missing or destroyed sprite falls back to
         // baseIconSprite.
-        if (showInfo.IconSprite)
+        if (sprite)
         {
-            SwitchButtonSprite.sprite = showInfo.IconSprite;
+            icon.sprite = sprite;
         }
         else
         {
-            SwitchButtonSprite.sprite = baseIconSprite;
+            icon.sprite = baseIconSprite;
         }
-        SwitchButtonSprite.gameObject.SetActive(true);
+        icon.gameObject.SetActive(true);
     }
 
     private void HideSwitchButtonSprite()
@@ -86,18 +118,30 @@
     }
 
     /// <summary>
-    /// Restores the default sprite and scale and hides the icon. Position and rotation are left as
-    /// they are, since the next icon display overwrites them.
+    /// Restores the default sprite and scale of the first icon and hides all icons. Position and
+    /// rotation are left as they are, since the next icon display overwrites them.
     /// </summary>
     public void ResetIcon()
     {
         SwitchButtonSprite.sprite = baseIconSprite;
         SwitchButtonSprite.gameObject.SetActive(false);
         SwitchButtonSprite.rectTransform.localScale = Vector3.one;
+        HideExtraIcons(0);
     }
 
     /// <summary>
-    /// With the default values a hint shows only its text, without the icon.
+    /// Describes one further icon of a hint. Without a sprite the base icon is shown.
+    /// </summary>
+    public class IconInfo
+    {
+        public Vector2 Position = Vector2.zero;
+        public float Rotation = 0;
+        public Vector3 Scale = Vector3.one;
+        public Sprite IconSprite = null;
+    }
+
+    /// <summary>
+    /// With the default values a hint shows only its text, without any icon.
     /// </summary>
     public class ShowInfo
     {
@@ -109,6 +153,11 @@
         public Vector3 SwitchButtonImageScale = Vector3.one;
         public Sprite IconSprite = null;
 
+        /// <summary>
+        /// Icons shown besides the first one. Ignored unless ShowSwitchButtonImage is set.
+        /// </summary>
+        public readonly List<IconInfo> ExtraIcons = new List<IconInfo>();
+
         public ShowInfo()
         {
         }
